The "arrive at location" conditions that filter regions by info names can only require names. A task cannot say "any region tagged water, but not one already tagged occupied". Designers then have to add extra positive tags just to tell regions apart.

Both the single-name and the multi-name variants should take an optional list of underscore-separated names. A region carrying any of those names should not qualify.

Conditions that are already configured, including saved ones holding only the existing three values, must behave exactly as they do today.

Two of the task conditions in this group hand the map system a predicate instead of a region string: EnterMapTriggerTaskByParam and EnterMapTriggerTaskByParams. The first accepts a trigger when its controller is a TriggerRegion and one of region.Infos has a Name equal to list[2]. The second splits list[2] on underscores and accepts a region only if every piece appears among its Infos. In both, the only way to narrow the choice is to demand more names. There is no way to say that a name must be absent.

That gap matters for how designers tag regions. Say several regions carry "water", and some of them already host something and also carry "occupied". Today the only way to keep a task away from those is to give every free region a second positive tag, such as "free", and demand "water_free". That tag then has to be kept in step by hand. An exclusion list expresses the intent directly. CheckOrCreateTaskRegion probably also uses the predicate to pick or accept an existing trigger before it creates a new one, so a sharper predicate should steer which trigger the task ends up pointing at.

I want the same option on both predicate variants, because they differ only in how many required names they take. The obvious place for it is a fourth parameter after the existing "限定参数" entry. It is a string of names split on underscores, the same convention ByParams already uses and advertises in its parameter label. I don't want to fold the exclusion into the existing string, for example with a leading "!" on a piece. That would change how current strings are read. A required name that happens to start with that character would suddenly mean the opposite. A separate parameter keeps list[2] untouched.

Adding a parameter raises a compatibility question. Conditions that already exist were probably saved with three ParamInfo entries. I can't rely on the loader padding the list from GetParams, so indexing list[3] directly could throw for every old condition. The exclusion names will therefore be read through a small helper. It returns an empty array when the list has no entry at the index or when the value is not a string. Old conditions then see no exclusions and behave exactly as before. New ones get the default empty string from GetParams.

I'll split the exclusion string with StringSplitOptions.RemoveEmptyEntries. For the default empty string this gives an empty array, which is exactly "exclude nothing". With plain Split('_'), the empty string would produce one empty name. That would reject any region that has an Info whose Name is empty, a behaviour nobody asked for. Skipping empty pieces also means "occupied_" or "_occupied" behave like "occupied", which is what a designer would expect from a stray separator.

I deliberately leave the required names alone. ByParams still uses the plain Split('_') on list[2], and ByParam still compares against list[2] as a whole. Tidying empty pieces there would change which regions existing conditions accept. That is outside what this option is for.

The check itself is a second helper, HasAnyName. It takes the TriggerRegion and the excluded names and returns true as soon as region.Infos contains one of them. It uses the same region.Infos.Contains(item => item.Name == name) call the file already makes for required names, so there is no new dependency. Both helpers go into one internal static class placed just before EnterMapTriggerTaskInSpecificPosition. Being internal, it adds no public name for other assemblies to depend on. A static class is not a BaseFunc, so it probably won't be picked up wherever the editor lists condition types. That should be confirmed when wiring is checked, since such lists are often built by reflection over BaseFunc subclasses.

In ByParam, the predicate becomes the existing conjunction plus !HasAnyName(region, excluded). The region pattern variable is already in scope on the right of the &&, so the extra term reads naturally. The excluded names are computed once before the call, not on every predicate invocation. The map system may test many triggers.

In ByParams, the predicate keeps its flag style. After the foreach over required names, if the flag is still true and the region carries an excluded name, it is cleared. Guarding on IsEventControl avoids a pointless scan once a required name is already missing. Triggers without a TriggerRegion controller still never reach either check and stay rejected, since the flag starts false. The comment about the flag starting false and staying false describes the loop and remains true. I extend it to mention the exclusion step so it does not read as the whole story.

Take an example with ByParams, list[2] = "water_north" and a new list[3] = "occupied". A region with Infos water, north and occupied is accepted today, because both required names are present. With the new lines the loop leaves IsEventControl true, then HasAnyName finds "occupied" and the predicate returns false. A region with only water and north is accepted both before and after. With list[3] left at its default "", Excluded is empty, HasAnyName returns false for every region, and the result matches today for every trigger.

For ByParam with list[2] = "water" and list[3] = "occupied_reserved", a region tagged water and reserved passes today. It will now fail, because "reserved" is one of the excluded pieces. A saved ByParam condition holding only three entries gets an empty array from GetExcludedNames because list.Count is 3. It keeps accepting that region as before.

A few other pieces follow. Both GetParams methods gain the fourth definition, labelled "排除参数，用 _ 进行分割" with type string and default "". That keeps the label convention ByParams already uses. The header comment at the top lists how the variants filter triggers, so it needs a sentence about the optional exclusion list. The comments above each predicate name only list[2], so they are extended to mention list[3]. Nothing changes in the result handling. SetTaskTargetTrigger still runs on every evaluation with whatever id comes back, the returned bool is still the map system's result, and GetItemName and GetDescription keep their texts.

The other variants are left as they are. EnterMapTriggerTask and EnterMapTriggerTaskSpecial pass a string to a different overload of CheckOrCreateTaskRegion whose interpretation lives in the map system. EnterMapTriggerTaskInSpecificPosition does not filter by names at all. Adding exclusion there would mean changing the map system's string handling, which this file should not decide.

Tests should pin down several things. An empty or missing fourth parameter leaves both predicates identical to today, including a ParamInfo list of length three. A single excluded name rejects an otherwise matching region. Any one of several excluded names is enough to reject. Leading, trailing or doubled underscores in the exclusion string do not create an empty excluded name. Triggers whose controller is not a TriggerRegion are still rejected regardless of the exclusion list. A test for ByParams should also confirm that a region missing a required name stays rejected when it carries no excluded names. That shows the new check only ever narrows the result.

@@ -5,7 +5,9 @@
  * system to find or create a task region for the running template, record the returned trigger id
  * with the task manager on every Run, and return the map system's result. The variants differ in
  * what they pass to filter triggers: an empty string, a region string, a predicate on one info
- * name, or a predicate requiring several underscore-separated names. The last variant instead uses
+ * name, or a predicate requiring several underscore-separated names. The two predicate variants
+ * also accept an optional list of underscore-separated names that rule a region out when it carries
+ * any of them; conditions saved without that list exclude nothing. The last variant instead uses
  * a fixed position on a given map.
  */
 using System;
@@ -182,6 +184,7 @@
             l.Add(new ParamDefinition("半径", typeof(float), 30f));
             l.Add(new ParamDefinition("距离", typeof(float), 0f));
             l.Add(new ParamDefinition("限定参数", typeof(string), ""));
+            l.Add(new ParamDefinition("排除参数，用 _ 进行分割", typeof(string), ""));
             list = l;
             return 0;
         }
@@ -190,14 +193,16 @@
         {
             // This overload takes a predicate instead of a string. A trigger qualifies only if its
             // controller is a TriggerRegion whose Infos contain an entry whose Name equals
-            // list[2].
+            // list[2], and whose Infos carry none of the excluded names from the optional list[3].
+            var excluded = MapTriggerParamFilter.GetExcludedNames(list, 3);
             var result = GameMgr.Get<IMapSystem>().CheckOrCreateTaskRegion(out int id,
                 context.TemplateId,
                 GameMgr.Get<IMapSystem>().MainRunner.Position,
                 (float) list[1].Value,
                 (float) list[0].Value, trigger => trigger.TriggerController is TriggerRegion region &&
                                                   region.Infos.Contains(item =>
-                                                      item.Name == (string) list[2].Value));
+                                                      item.Name == (string) list[2].Value) &&
+                                                  !MapTriggerParamFilter.HasAnyName(region, excluded));
             GameMgr.Get<ITaskManager>().SetTaskTargetTrigger(context.TemplateId, id);
             return result;
         }
@@ -221,6 +226,7 @@
             l.Add(new ParamDefinition("半径", typeof(float), 30f));
             l.Add(new ParamDefinition("距离", typeof(float), 0f));
             l.Add(new ParamDefinition("限定参数，用 _ 进行分割", typeof(string), ""));
+            l.Add(new ParamDefinition("排除参数，用 _ 进行分割", typeof(string), ""));
             list = l;
             return 0;
         }
@@ -228,8 +234,10 @@
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
             // Names are split on underscores, so "water_north" yields two names, and a region must
-            // carry both.
+            // carry both. The optional list[3] is split the same way but skips empty pieces, and a
+            // region carrying any of those names is rejected.
             var Params = ((string) list[2].Value).Split('_');
+            var Excluded = MapTriggerParamFilter.GetExcludedNames(list, 3);
             var result = GameMgr.Get<IMapSystem>().CheckOrCreateTaskRegion(out int id,
                 context.TemplateId,
                 GameMgr.Get<IMapSystem>().MainRunner.Position,
@@ -238,7 +246,8 @@
                 {
                     // Starts false so that triggers whose controller is not a TriggerRegion are
                     // rejected. Once a region is found, any missing name clears the flag, and it
-                    // stays false for the rest of the loop.
+                    // stays false for the rest of the loop. A region that passes the loop is still
+                    // rejected if it carries an excluded name.
                     var IsEventControl = false;
                     if (trigger.TriggerController is TriggerRegion region)
                     {
@@ -250,6 +259,11 @@
                                 IsEventControl = false;
                             }
                         }
+
+                        if (IsEventControl && MapTriggerParamFilter.HasAnyName(region, Excluded))
+                        {
+                            IsEventControl = false;
+                        }
                     }
 
                     return IsEventControl;
@@ -266,6 +280,43 @@
         public override string GetDescription(EventContext context, List<ParamInfo> list)
         {
             return Application.isPlaying ? Localization.Instance.GetText("EventFunc_ArriveTarget") : "到达任务目标地点";
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the optional exclusion names used by the predicate variants above.
+    /// </summary>
+    internal static class MapTriggerParamFilter
+    {
+        /// <summary>
+        /// Reads the underscore-separated exclusion names at the given index. Conditions saved
+        /// before the parameter existed have a shorter list, and those, like an empty string,
+        /// yield no names so that nothing is excluded.
+        /// </summary>
+        public static string[] GetExcludedNames(List<ParamInfo> list, int index)
+        {
+            if (list.Count <= index || !(list[index].Value is string text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] {'_'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the region's Infos contain an entry whose Name equals any of the given names.
+        /// </summary>
+        public static bool HasAnyName(TriggerRegion region, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (region.Infos.Contains(item => item.Name == name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
